Screens can react to changes in wounded and dead units, but not to changes in a town's own units or its training queue. Those pushes only trigger a generic refresh. Screens should be told which town changed, what kind of change it was and which unit kinds or queue entries were affected.

The constructor wires six pushes. The four recovery and resurrection pushes go through CountsChanged and QueueChanged. Those gather the affected ids or keys and raise RecoveryChanged or RecoveryQueueChanged with the update type and the town id, and the hospital screens already subscribe to both. The two pushes for a town's own units and training queue go through Apply and then only call BaseBlock.OnUnitsUpdated. That refresh carries no town, no update type and no ids. A panel that shows one town's barracks cannot tell whether the push concerned it or what was removed. Its only option is to redraw everything on every push.

The fix follows the pattern the class already uses for recovery: public events of the same Parameter3Handler shape, raised from the two lambdas. QueueChanged shows that Apply returns the keys it touched as a list. It is probably generic over the key selector, so for the units dictionary it should give a List<UnitId> from u => u.Id. That can be checked when compiling. I add new events rather than raising RecoveryChanged for town units. Its subscribers treat it as wounded or dead counts, and mixing the two would make the hospital screens redraw on every training push. BaseBlock.OnUnitsUpdated stays where it is and still runs first, so existing refreshes are untouched. The new event fires after the dictionaries are already updated, so a handler reads the new state.

The events are raised only when somebody has subscribed, using the same null check the file uses. The town queue keys are strings, which is consistent with ExpiredKeys feeding city.UnitsQueue keys through the same Expired helper as the string-keyed recovery queue. A test should push a units update for town 5 carrying two unit kinds. The new units event should fire once with town 5 and both ids, after City(5).Units holds them. A remove push should deliver the removed ids with the remove update type.

Take a units push for town 5 that adds one kind. Today City(5).Units gains the entry and OnUnitsUpdated fires, and nothing else happens. With the change the same happens, and then the new event is raised with the add type, 5 and a one-element list holding that kind. A training queue push for town 3 with key "q1" now also raises the queue event with 3 and ["q1"].

@@ -13,13 +13,21 @@
     {
         CoreBase.Server.Unit.UnitsChanged += (type, data) =>
         {
-            Apply(City(data.CityId).Units, type, data.List, u => u.Id);
+            List<UnitId> ids = Apply(City(data.CityId).Units, type, data.List, u => u.Id);
             BaseBlock.OnUnitsUpdated();
+            if (TownUnitsChanged != null)
+            {
+                TownUnitsChanged(type, data.CityId, ids);
+            }
         };
         CoreBase.Server.Unit.QueueChanged += (type, data) =>
         {
-            Apply(City(data.CityId).UnitsQueue, type, data.List, u => u.Key);
+            List<string> keys = Apply(City(data.CityId).UnitsQueue, type, data.List, u => u.Key);
             BaseBlock.OnUnitsUpdated();
+            if (TrainingQueueChanged != null)
+            {
+                TrainingQueueChanged(type, data.CityId, keys);
+            }
         };
         CoreBase.Server.Recovery.RecoveryChanged += (type, data) => CountsChanged(User.RecoveryUnits, type, data);
         CoreBase.Server.Resurrection.UnitsChanged += (type, data) => CountsChanged(User.ResurrectionUnits, type, data);
@@ -36,6 +44,16 @@
     /// A recovery or resurrection queue changed: the kind of change, the town and the queue keys.
     /// </summary>
     public event Parameter3Handler<UpdateTypes, int, List<string>> RecoveryQueueChanged;
+
+    /// <summary>
+    /// A town's own units changed: the kind of change, the town and the unit kinds.
+    /// </summary>
+    public event Parameter3Handler<UpdateTypes, int, List<UnitId>> TownUnitsChanged;
+
+    /// <summary>
+    /// A town's training queue changed: the kind of change, the town and the queue keys.
+    /// </summary>
+    public event Parameter3Handler<UpdateTypes, int, List<string>> TrainingQueueChanged;
 
     protected override IEnumerable<string> ExpiredKeys()
     {
